The Web PubSub connection is fragile about timing. Joining a group or sending right after Start usually fails, because Start has not opened the connection yet. The join failure is silently dropped and the group is never joined. Calling Start again leaves the old connection open, so incoming messages are broadcast twice. There is no way to shut the connection down or leave a group. Connect and SendTo should work even when called straight after Start. Groups should survive a restart, and restarting should replace the old connection. Callers also need a `Stop()` and a `Disconnect(group)`.

Today `Start` is an async void method. It builds a `WebPubSubServiceClient` from the connection string, asks for a client access URI with the send and join/leave roles, and creates a `WebPubSubClient`. It assigns that client to `_client`, attaches `_client_GroupMessageReceived`, and awaits `StartAsync`. `Connect` awaits `_client.JoinGroupAsync(group)` inside an empty catch. `SendTo` awaits `_client?.SendToGroupAsync(...)` and traces any exception. Nothing ties the three together. A caller cannot await `Start`, so the natural sequence of `Start()`, `Connect("room")` and `SendTo("room", json)` runs `Connect` while `StartAsync` is still pending.

Two outcomes follow from the current lines. If `Connect` runs before `Start` has even reached the assignment, `_client` is null and the call throws a NullReferenceException, which the empty catch swallows. If it runs after the assignment but before `StartAsync` completes, the join is attempted on a client whose connection is not open yet. That most likely fails too, and again nothing reports it. Either way the group is never joined, so no messages for it ever arrive, and the failure is completely silent. `SendTo` in the same window either awaits a null task, which the surrounding catch traces, or sends on a connection that is not ready.

The second weakness is repeated `Start`. Each call builds a fresh client and overwrites `_client` without stopping the previous one. The old connection stays open, and its `GroupMessageReceived` handler stays attached. Once both clients have joined the same group, every JSON message is parsed twice and sent twice through `WeakReferenceMessenger` as two `RensaTixMessage` instances. There is also no way to close the connection at all, and no way to leave a group.

What I want is for this class to own the lifecycle properly. It should remember which groups were requested, serialize start and stop, and let `Connect`, `Disconnect` and `SendTo` wait for whatever start or stop is in flight. The public methods have to stay async void with their current names and parameters, because callers use them as fire-and-forget calls. I cannot simply change them to return `Task`. Instead I keep a private `Task _startTask` that represents the latest lifecycle operation, and the public methods await it internally.

The serialization is a chain. `Start` takes a lock on `_sync` and stores `StartCoreAsync(_startTask)` back into `_startTask`. The new operation first awaits the previous one, so two starts never interleave. `Stop` does the same with `StopCoreAsync`. `StartCoreAsync` first calls `StopClientAsync`, which detaches the handler and stops and disposes the existing client. Only then does it build the new client. This fixes the duplicate broadcast: at most one client exists with the handler attached. The previous tasks never fault, because `StartCoreAsync` catches everything and `StopClientAsync` traces its own failures. Awaiting the chain therefore cannot throw into an async void method.

For groups I keep a `HashSet<string> _groups` guarded by the same lock. `Connect` adds the group and then awaits the current `_startTask`. If a client exists after that, it joins the group. `StartCoreAsync` joins every remembered group once `StartAsync` succeeds, through `JoinGroupsAsync`. That method copies the set under the lock and tries each group separately, so one bad group does not stop the others, and failures are traced. So a group passed to `Connect` before `Start`, or while `Start` is running, is joined as soon as a connection exists. It is joined again after a later `Start` replaces the connection. `Stop` deliberately keeps the set, so stop followed by start resumes the same subscriptions. `Disconnect` removes the group from the set and calls `LeaveGroupAsync` when a client exists.

I considered an alternative that the code itself suggests: keep only a queue of pending joins and flush it after `StartAsync`. That loses the groups on the next restart, and it does not help `SendTo`. Awaiting a stored start task is simpler and covers all three operations. The remembered set is what makes restarts keep their subscriptions.

There is a benign race. If `Connect` adds a group while `StartCoreAsync` is between `StartAsync` and taking its snapshot, the group is joined by both paths. Joining a group the connection is already in is harmless on the service side, so I accept the duplicate join rather than add more locking. Empty or null group names return early from `Connect` and `Disconnect`. Today such a call throws inside the try and is dropped, so the caller sees the same outcome, nothing joined and nothing reported. The difference is that a null name is never stored and then retried on every start.

In the failed-start path, the client may or may not exist depending on where the exception occurred. Creating the service client or the URI can throw before any client exists. I keep the client in a local variable. The handler is detached only if one was created, and `_client` is reset to null as before, so `IsConnected` still reads false. I do not stop or dispose a client that never started, because that would only add trace noise. I update the comment there, since it now also covers detaching the handler.

`IsConnected` needs no change. It still checks `_client` and `ConnectionId`. While a start is running, `_client` is already assigned but has no connection ID, so it reads false exactly as before. After `Stop`, `_client` is null, so it reads false.

`SendTo` keeps its `_client?.SendToGroupAsync` expression and its catch. It now reads `_startTask` under the lock and awaits it first. If no start has ever run, or the last start failed or a stop ran, the null-conditional still yields a null task. Awaiting it throws, and the catch traces it, as today. I rewrite the comment there because "Start not done" is no longer a reason for a null client. The file header comment also says Start must finish before Connect or SendTo can work, which becomes false, so I reword it to describe the waiting and the remembered groups. It also needs to name the two new async void methods.

Two worked examples. Take `Start(); Connect("lobby");` with a valid connection string. Today `Connect` runs synchronously after the first await inside `Start`. `_client` is set, but `StartAsync` has not completed, so the join is issued on an unopened client, fails, and is dropped, and "lobby" never receives messages. With the new lines, "lobby" goes into `_groups` and `Connect` awaits `_startTask`. Once `StartAsync` completes, `StartCoreAsync` joins "lobby", and `Connect` then joins it again harmlessly. Group messages for "lobby" reach `_client_GroupMessageReceived` once. The second example is `Start(); Start();` followed by a JSON message to a joined group. Today two clients are live with two handlers, and the messenger receives two `RensaTixMessage` instances. With the new lines, the second start waits for the first, stops and disposes it, and then opens its own client and rejoins the set, so one message is sent.

Tests should pin down several behaviours. Connect called before Start ends up joined after Start completes. A second Start leaves exactly one handler, so a message produces exactly one messenger send. Stop makes `IsConnected` false and a later Start rejoins the remembered groups. Disconnect removes a group so the next Start does not rejoin it. SendTo with no Start still only traces and does not throw. Since the class wraps a real service client, these probably need an integration environment or a seam around client creation. That still has to be checked against how the rest of the program constructs it.

@@ -3,9 +3,11 @@
  * Instance. Start builds a client access URI from the connection string in the environment
  * variable named by RensaTixWebPubSubManager.PubSubSetting and opens the connection; Connect then
  * joins a group, and SendTo posts JSON text to a group. Incoming JSON group messages are parsed
- * into a DataItem and broadcast through WeakReferenceMessenger as a RensaTixMessage. Start must
- * finish before Connect or SendTo can work, and because all three are async void, callers cannot
- * await them and failures are only traced or dropped.
+ * into a DataItem and broadcast through WeakReferenceMessenger as a RensaTixMessage. Connect,
+ * Disconnect and SendTo wait for a pending Start or Stop to finish, and groups passed to Connect
+ * are remembered and joined again whenever Start opens a new connection; a repeated Start replaces
+ * the earlier connection. Start, Stop, Connect, Disconnect and SendTo are async void, so callers
+ * cannot await them and failures are only traced or dropped.
  */
 using System.Diagnostics;
 using SolraBex;
@@ -27,6 +29,11 @@
         /// </summary>
         private static readonly Lazy<MicroPlatformPubSub> instanceHolder = new(() => new MicroPlatformPubSub());
         private WebPubSubClient _client;
+        // The latest Start or Stop; each one waits for the previous before touching _client.
+        private Task _startTask;
+        // Groups requested through Connect and not left through Disconnect.
+        private readonly HashSet<string> _groups = new();
+        private readonly object _sync = new();
         public MicroPlatformPubSub()
         {
         }
@@ -54,6 +61,23 @@
          }
         public async void Start()
         {
+            Task startTask;
+            lock (_sync)
+            {
+                // Chain onto any Start or Stop still running so two connections never overlap.
+                startTask = _startTask = StartCoreAsync(_startTask);
+            }
+            await startTask;
+        }
+
+        private async Task StartCoreAsync(Task previous)
+        {
+            if (previous != null)
+                await previous;
+            // A second Start replaces the earlier connection instead of leaving it open with
+            // its handler still attached.
+            await StopClientAsync();
+            WebPubSubClient client = null;
             try
             {
   var service = new WebPubSubServiceClient(
@@ -63,34 +87,138 @@
                 var uri = service.GetClientAccessUri(roles: ["webpubsub.sendToGroup", "webpubsub.joinLeaveGroup"]);
 
 
-                _client = new WebPubSubClient(uri);
+                client = new WebPubSubClient(uri);
                 // The handler is attached before StartAsync, so messages that arrive right after
                 // the connection opens are not missed.
-                _client.GroupMessageReceived += _client_GroupMessageReceived;
-
-                await _client.StartAsync();
-
+                client.GroupMessageReceived += _client_GroupMessageReceived;
+                _client = client;
+
+                await client.StartAsync();
+
+                // Groups requested before the connection opened, or on an earlier connection,
+                // are joined now.
+                await JoinGroupsAsync(client);
 
             }catch(Exception e)
             {
                 Trace.WriteLine($"{this.GetType().Name}= {e.Message}{e.InnerException?.Message} {e.StackTrace}");
 
-                // Reset to null so IsConnected reports false after a failed start.
+                // Detach the handler and reset to null so IsConnected reports false after a
+                // failed start.
+                if (client != null)
+                    client.GroupMessageReceived -= _client_GroupMessageReceived;
                 _client = null;
             }
           
         }
+        private async Task JoinGroupsAsync(WebPubSubClient client)
+        {
+            List<string> groups;
+            lock (_sync)
+            {
+                groups = new List<string>(_groups);
+            }
+            foreach (var group in groups)
+            {
+                try
+                {
+                    await client.JoinGroupAsync(group);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine($"{this.GetType().Name}= {group} {e.Message}{e.InnerException?.Message}");
+                }
+            }
+        }
+
+        private async Task StopClientAsync()
+        {
+            var client = _client;
+            if (client == null)
+                return;
+            _client = null;
+            client.GroupMessageReceived -= _client_GroupMessageReceived;
+            try
+            {
+                await client.StopAsync();
+                await client.DisposeAsync();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine($"{this.GetType().Name}= {e.Message}{e.InnerException?.Message} {e.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection after any pending Start; remembered groups are kept and joined
+        /// again by the next Start.
+        /// </summary>
+        public async void Stop()
+        {
+            Task stopTask;
+            lock (_sync)
+            {
+                stopTask = _startTask = StopCoreAsync(_startTask);
+            }
+            await stopTask;
+        }
+
+        private async Task StopCoreAsync(Task previous)
+        {
+            if (previous != null)
+                await previous;
+            await StopClientAsync();
+        }
+
         public async void Connect(string group)
         {
-            try
-            {
-                // Any failure, including a null _client when Start has not succeeded, is dropped
-                // by the empty catch, so the group is simply not joined and the caller is not
-                // told.
-                await _client.JoinGroupAsync(group);
+            if (string.IsNullOrEmpty(group))
+                return;
+            Task startTask;
+            lock (_sync)
+            {
+                // Remember the group so the next Start joins it even if no connection is open yet.
+                _groups.Add(group);
+                startTask = _startTask;
+            }
+            try
+            {
+                if (startTask != null)
+                    await startTask;
+                // Without a client (Start never called, failed or stopped) the group stays
+                // remembered for the next Start. Other failures are dropped by the empty catch,
+                // and the caller is not told.
+                var client = _client;
+                if (client != null)
+                    await client.JoinGroupAsync(group);
             }
             catch
             {
+            }
+        }
+
+        public async void Disconnect(string group)
+        {
+            if (string.IsNullOrEmpty(group))
+                return;
+            Task startTask;
+            lock (_sync)
+            {
+                // Forget the group so later Starts do not join it again.
+                _groups.Remove(group);
+                startTask = _startTask;
+            }
+            try
+            {
+                if (startTask != null)
+                    await startTask;
+                var client = _client;
+                if (client != null)
+                    await client.LeaveGroupAsync(group);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine($"{this.GetType().Name}= {e.Message}{e.InnerException?.Message} {e.StackTrace}");
             }
         }
 
@@ -119,8 +247,16 @@
         {
             try
             {
-           // With a null _client (Start not done or failed) the await throws; it is caught here,
-           // since nothing outside an async void method can.
+           // A Start or Stop still in progress is waited for first. With a null _client (Start
+           // never called, failed or stopped) the await throws; it is caught here, since nothing
+           // outside an async void method can.
+           Task startTask;
+           lock (_sync)
+           {
+               startTask = _startTask;
+           }
+           if (startTask != null)
+               await startTask;
            await _client?.SendToGroupAsync(
                      group: @group,
                      content: BinaryData.FromString(data),
